Readings can only be multiplied on their way into a sample. A sensor whose numbers also need a constant shift, such as an elevation measured at the antenna instead of at ground level, or a moisture reading with a known calibration bias, cannot be recorded correctly through the conversion factor alone. Let callers give a constant amount to add after scaling, expressed in the stored unit, whether they add a value by sensor type or by sensor. Null readings must still add nothing. Calls that give no such amount must store exactly what they store now, with no source changes, though separately built callers may need recompiling.

Both AddValue overloads take a reading and a conversion factor, and the only arithmetic between the reading and the stored number is the multiplication in the argument to CreateSampleValue. That covers any pair of units that share a zero point. It does not cover a reading whose zero is in the wrong place, and no factor can stand in for a shift, because the factor that is right for one reading is wrong for the next.

A caller can work around this today by adding the shift to the nullable reading before the call, since arithmetic on a null double stays null. The trouble is that the sum is then scaled as well. Someone who wants 12 added to the stored number with a conversion of 1000 has to add 0.012 to the reading instead. That is easy to get wrong, and it spreads the conversion across two places when this method already owns it.

So I want an offset next to the conversion, applied after scaling and therefore expressed in the unit of the stored number. The opposite order, shifting first and scaling second, would be just as short, but it would force on callers the same division the workaround needs. The order is the one thing a reader cannot guess from a parameter name, so the arithmetic goes into a small private method with a summary that states it.

Take a reading of 0.5 with conversion 1000. The present lines store 500 and offer nowhere to put a shift. With an offset of 12 the new lines store 512, and without an offset they still store 500. For an elevation of 100.5 with the default conversion of 1, the present lines store 100.5. An offset of -2.5, for an antenna mounted that far above the ground, gives 98.

The offset goes last in both signatures, after product, with a default of 0. Placing it beside conversion would read better, but it would break every call that passes product by position. At the end, existing source compiles as it stands, and a caller who wants only the shift can name the argument and skip the others. A second pair of overloads would also keep old calls intact, and would spare separately compiled callers a rebuild, but it means four public methods for one extra number. Since the present signatures already lean on optional parameters, I follow that style and accept that assemblies built against the old signatures have to be recompiled.

Null handling needs no new rule. The Sensor-based overload only gets as far as the conversion inside its check for a non-null value, so a null reading with an offset still adds nothing, and the offset is never mistaken for a reading of its own. The type-based overload must hand the offset on when it forwards; forgetting that would compile cleanly and silently store unshifted numbers, which makes it the likeliest slip here. A zero offset skips the addition altogether, because adding zero would turn a negative zero into a positive one, and calls that never asked for a shift should get precisely the scaled product.

The offset is not recorded anywhere: the sample value receives the final number, just as it does with the conversion today. The sensor use is obtained from the dataset and the sensor alone, so two calls with different offsets for the same sensor are not told apart by it. That matches how differing conversions already behave, so I leave it. The comments that describe the stored number as a plain product do have to change, both the opening description and the one beside the calculation.

Tests should pin the order of operations with a conversion other than 1, since with a factor of 1 both orders agree: 0.5, 1000 and 12 must give 512. The same numbers should go through the type-based overload to prove the offset is forwarded. Beyond that, I would check a negative offset, a null reading with a non-zero offset leaving SampleValues empty, and a call with a positional product and no offset that still stores 500.

@@ -1,9 +1,10 @@
 /*
  * Turns nullable readings into sample values on a dataset. The type-based AddValue resolves a
  * shared Sensor from SensorLookup and forwards to the Sensor-based overload. That overload scales
- * the reading, finds or adds the sensor's SensorUse on the dataset through GetOrCreateSensorUse,
- * and appends a SampleValueBuilder to the sample. A null reading or a sensor type with no lookup
- * entry adds nothing, so callers can pass optional columns straight through.
+ * the reading and shifts it by an optional offset, finds or adds the sensor's SensorUse on the
+ * dataset through GetOrCreateSensorUse, and appends a SampleValueBuilder to the sample. A null
+ * reading or a sensor type with no lookup entry adds nothing, so callers can pass optional columns
+ * straight through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,25 @@
     }
 
     /// <summary>
+    /// Scales first and shifts second, so the offset is in the unit of the stored number and not in
+    /// the unit of the reading.
+    /// </summary>
+    private static double ConvertReading(double value, double conversion, double offset)
+    {
+      double scaled = value*conversion;
+      // Without an offset the scaled reading is kept untouched, down to the sign of a zero.
+      return offset == 0 ? scaled : scaled + offset;
+    }
+
+    /// <summary>
     /// Returns without effect when the value is null or the type has no entry in SensorLookup, so
     /// SensorType values outside the eleven listed below are dropped.
     /// </summary>
-    public static void AddValue(this SampleBuilder sample, DataSet dataset, SensorType sensorType, double? value, double conversion = 1, Product product = null)
+    /// <remarks>
+    /// The offset is handed on to the Sensor-based overload and has no say in whether a value is
+    /// added: a null reading with an offset still adds nothing.
+    /// </remarks>
+    public static void AddValue(this SampleBuilder sample, DataSet dataset, SensorType sensorType, double? value, double conversion = 1, Product product = null, double offset = 0)
     {
       if (value == null)
       {
@@ -36,17 +52,22 @@
       {
         return;
       }
-      AddValue(sample, dataset, sensor, value, conversion, product);
+      AddValue(sample, dataset, sensor, value, conversion, product, offset);
     }
 
-    public static void AddValue(this SampleBuilder sample, DataSet dataset, Sensor sensor, double? value, double conversion = 1, Product product = null)
+    /// <summary>
+    /// Adds nothing when the value is null. The offset is added after scaling, in the unit of the
+    /// stored number; calls that leave it out store the scaled reading alone.
+    /// </summary>
+    public static void AddValue(this SampleBuilder sample, DataSet dataset, Sensor sensor, double? value, double conversion = 1, Product product = null, double offset = 0)
     {
       if (value != null)
       {
         SensorUse sensorUse = GetOrCreateSensorUse(dataset, sensor);
-        // The stored number is the reading times conversion, so a reading of 0.5 with conversion
-        // 1000 is stored as 500.
-        SampleValueBuilder sampleValue = CreateSampleValue(System.Convert.ToDouble(value.Value)*conversion, sensorUse, product);
+        // The stored number is the reading times conversion plus offset, so a reading of 0.5 with
+        // conversion 1000 is stored as 500, and as 512 when an offset of 12 is given as well.
+        double converted = ConvertReading(System.Convert.ToDouble(value.Value), conversion, offset);
+        SampleValueBuilder sampleValue = CreateSampleValue(converted, sensorUse, product);
         sample.SampleValues.Add(sampleValue);
       }
     }
